Five of the child-list builds in FileSystemVShellView each spell out the same fifteen entries, from ArchiveShellItem through ExtendedShellItem, with the same four flags per entry. Only comments say that the copies must agree, and two of the five carry no such comment. Changing one flag or adding an entry means repeating it in five places, and a missed copy gives one owner a different list without any error. Please have that full group defined once and used by all five builds. The resulting entries, their order, their flags and the condition under which they appear must stay exactly as they are.

The block I am looking at adds fifteen entries when FileSystemSyncView.IsInitialized is true. It starts with ArchiveShellItem, ends with ExtendedShellItem, and passes four boolean literals to each constructor. The block stands in full in five builds. I compared the copies entry by entry: the type names, the order and all sixty literals agree, so this is one definition written five times and not five lists that happen to look similar.

What keeps them aligned today is prose. One comment says that the group is identical in order and flags to the one in ModeLayout.BuildColumns, another says that it is unchanged from the other builds, and two copies have no comment at all. The compiler cannot check any of this. If someone changes BitrateLayout from (true, false, false, false) to an expanded form in four places and misses the fifth, everything still compiles and one owner quietly offers a different entry from the rest.

The literals make such a slip hard to see. Every constructor call takes positional booleans, and neighbouring rows differ by a single word: ExportMenuEntry and CodecLayout pass (false, false, true, false), while ArchiveMenuEntry right after them passes four times false. Reading five copies of that table for a deviation is slow work, and a reviewer who sees only one of them touched has little to warn him that four more exist.

So I want one place that creates the group, with each of the five builds asking for it. The natural home is FileSystemVShellView itself, since it already encloses all the entry types and the builds refer to them through its name. A private static generic method there, CreateSharedShellEntries, can be called from the nested types, because a nested type may use the private members of the type that contains it. Nothing new becomes visible outside the class.

The method has to be generic because every entry in the group is constructed with the ItemType of the build that asks for it. I keep the parameter name ItemType so the rows read exactly as they do now. The full group is already instantiated from five separate generic types with their own ItemType, so I expect no constraint to be needed on the method; if one of the entry types did require one, the compiler would say so at once. The same goes for AppendResult, which the nested types use without qualification and which is probably a type of the surrounding namespace, so the outer class should resolve it in the same way.

I considered keeping the group as a static array and handing it to every build. That would be shorter still at run time, but it changes the meaning: today each build constructs fresh objects, and with a stored array two owners would hold the very same entries. Entries most likely carry state that belongs to their owner, such as being expanded or checked, so sharing them is a risk I have no reason to take. The method therefore constructs a new array of new instances on every call, and its summary says so, to keep someone from caching it later without thinking.

I also considered folding more into the method, namely the IsInitialized test or the GroupLayout entry that follows under the same test. I leave both at the call sites. With the condition in view, a reader of a build still sees when the group appears, and the method simply creates entries and returns them. GroupLayout is built through a different constructor and has its own block; merging the blocks would also alter how often the flag is read, and the task asks for no such difference.

A further option is a method that takes the type to leave out, so that a build whose owner is itself one of the fifteen could use it as well. Such an owner probably needs a list without itself and so does not have the full group. Filtering would mean constructing an entry only to drop it, or threading a condition through fifteen rows, and both are harder to read than a plain list. I restrict this to the builds that add all fifteen.

To check equivalence, take a ModeLayout build with FileSystemSyncView.IsInitialized true. Today AddRange receives an array of fifteen elements whose first is ArchiveShellItem with (false, false, false, true), whose fourth is CompactShellRules with (true, true, true, false), and whose last is ExtendedShellItem with (true, true, false, true). With the new method AddRange receives an array of the same length with the same three elements in the same positions, placed directly after ComboColumn as before.

Now take the same build with the flag false. Today the body of the if is skipped, so no entry of the group is constructed and nothing is appended. Since the call sits inside that same if, the method is not entered either, and again nothing is constructed or appended. The flag is read at the same point and the same number of times, so a change of its value between blocks has the same effect as it has now.

Failure behaves the same too. In the present form the array is completed before AddRange runs, so a constructor that throws leaves the local list without any of the fifteen. The method also completes its array before returning it, and AddRange is reached only afterwards. The order in which constructors run is the order of the rows, which I copy as it stands. The only additional cost is one static call per build.

The comments need a little care. The one in the ModeLayout build lists which five entries pass true as the third argument, and that remark belongs next to the literals, so it moves into the summary of the method. The call keeps a short line naming the range of the group. The two comments that compare the group with other builds remain true, and now they are true by construction. The last two builds need no comment, as the name of the method says enough.

For callers nothing moves. Other parts of the program create FileSystemVShellView with its parameterless constructor and define further entry types in the same partial class, and neither depends on how these builds spell their lists. The one thing to watch is a clash with a member of the same name in another part of the class or in a base type; I judge that unlikely, and qualifying each call with FileSystemVShellView, as the rows already do for the types, keeps a base type's member from being picked up instead.

A test should pin the group where it is used. With the flag true, each of the five builds should contain the fifteen types consecutively and in this order, with the flag values given in the table, and GroupLayout should come right after ExtendedShellItem. With the flag false, none of the fifteen should appear. One more check is worth having: two builds of the same ItemType should return distinct instances for each of the fifteen, since that is the property a later optimisation would be most tempted to break.

@@ -15,6 +15,33 @@
 {
 	public partial class FileSystemVShellView : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Creates the fifteen entries from ArchiveShellItem through ExtendedShellItem, in list
+		/// order. Only CompactShellRules, ExportMenuEntry, CodecLayout, DeferredShellItem and
+		/// CompactShellView pass true as the third argument. Every call constructs new instances,
+		/// so two owners never share an entry.
+		/// </summary>
+		private static AppendResult[] CreateSharedShellEntries<ItemType>()
+		{
+			return new AppendResult[] {
+				new FileSystemVShellView.ArchiveShellItem<ItemType>(false, false, false, true),
+				new FileSystemVShellView.ContextMenuItem<ItemType>(false, false, false, true),
+				new FileSystemVShellView.CheckedMenuItem<ItemType>(true, false, false, true),
+				new FileSystemVShellView.CompactShellRules<ItemType>(true, true, true, false),
+				new FileSystemVShellView.BitrateLayout<ItemType>(true, false, false, false),
+				new FileSystemVShellView.ChannelLayout<ItemType>(true, true, false, true),
+				new FileSystemVShellView.ExportMenuEntry<ItemType>(false, false, true, false),
+				new FileSystemVShellView.CodecLayout<ItemType>(false, false, true, false),
+				new FileSystemVShellView.ArchiveMenuEntry<ItemType>(false, false, false, false),
+				new FileSystemVShellView.DeferredShellItem<ItemType>(true, true, true, false),
+				new FileSystemVShellView.CompactShellView<ItemType>(true, true, true, false),
+				new FileSystemVShellView.ExtendedColumnLayout<ItemType>(true, true, false, false),
+				new FileSystemVShellView.CompactColumnLayout<ItemType>(true, true, false, false),
+				new FileSystemVShellView.DiscLayout<ItemType>(true, true, false, false),
+				new FileSystemVShellView.ExtendedShellItem<ItemType>(true, true, false, true),
+			};
+		}
+
 		#region INNERCLASS: ModeLayout
 		public partial class ModeLayout<ItemType> : FileListView.PropertySortColumn<ItemType>
 		{
@@ -65,28 +92,10 @@
 							new FileSystemVShellView.ComboColumn<ItemType>(true, true, false, false),
 						});
 				}
-				// Adds fifteen entries. Only CompactShellRules, ExportMenuEntry, CodecLayout,
-				// DeferredShellItem and CompactShellView pass true as the third argument.
-				if (FileSystemSyncView.IsInitialized)
-				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.ArchiveShellItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.ContextMenuItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.CheckedMenuItem<ItemType>(true, false, false, true),
-							new FileSystemVShellView.CompactShellRules<ItemType>(true, true, true, false),
-							new FileSystemVShellView.BitrateLayout<ItemType>(true, false, false, false),
-							new FileSystemVShellView.ChannelLayout<ItemType>(true, true, false, true),
-							new FileSystemVShellView.ExportMenuEntry<ItemType>(false, false, true, false),
-							new FileSystemVShellView.CodecLayout<ItemType>(false, false, true, false),
-							new FileSystemVShellView.ArchiveMenuEntry<ItemType>(false, false, false, false),
-							new FileSystemVShellView.DeferredShellItem<ItemType>(true, true, true, false),
-							new FileSystemVShellView.CompactShellView<ItemType>(true, true, true, false),
-							new FileSystemVShellView.ExtendedColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.CompactColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.DiscLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.ExtendedShellItem<ItemType>(true, true, false, true),
-						});
+				// Adds the fifteen entries from ArchiveShellItem through ExtendedShellItem.
+				if (FileSystemSyncView.IsInitialized)
+				{
+					__items.AddRange(FileSystemVShellView.CreateSharedShellEntries<ItemType>());
 				}
 				// GroupLayout is created through a three-argument constructor, unlike every other
 				// entry in these lists.
@@ -213,24 +222,7 @@
 				// ModeLayout.BuildColumns.
 				if (FileSystemSyncView.IsInitialized)
 				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.ArchiveShellItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.ContextMenuItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.CheckedMenuItem<ItemType>(true, false, false, true),
-							new FileSystemVShellView.CompactShellRules<ItemType>(true, true, true, false),
-							new FileSystemVShellView.BitrateLayout<ItemType>(true, false, false, false),
-							new FileSystemVShellView.ChannelLayout<ItemType>(true, true, false, true),
-							new FileSystemVShellView.ExportMenuEntry<ItemType>(false, false, true, false),
-							new FileSystemVShellView.CodecLayout<ItemType>(false, false, true, false),
-							new FileSystemVShellView.ArchiveMenuEntry<ItemType>(false, false, false, false),
-							new FileSystemVShellView.DeferredShellItem<ItemType>(true, true, true, false),
-							new FileSystemVShellView.CompactShellView<ItemType>(true, true, true, false),
-							new FileSystemVShellView.ExtendedColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.CompactColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.DiscLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.ExtendedShellItem<ItemType>(true, true, false, true),
-						});
+					__items.AddRange(FileSystemVShellView.CreateSharedShellEntries<ItemType>());
 				}
 				// GroupLayout is always the last constructed entry, ahead of any GroupMarker
 				// appended below.
@@ -339,24 +331,7 @@
 				// The fifteen-entry group, unchanged from the other builds.
 				if (FileSystemSyncView.IsInitialized)
 				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.ArchiveShellItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.ContextMenuItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.CheckedMenuItem<ItemType>(true, false, false, true),
-							new FileSystemVShellView.CompactShellRules<ItemType>(true, true, true, false),
-							new FileSystemVShellView.BitrateLayout<ItemType>(true, false, false, false),
-							new FileSystemVShellView.ChannelLayout<ItemType>(true, true, false, true),
-							new FileSystemVShellView.ExportMenuEntry<ItemType>(false, false, true, false),
-							new FileSystemVShellView.CodecLayout<ItemType>(false, false, true, false),
-							new FileSystemVShellView.ArchiveMenuEntry<ItemType>(false, false, false, false),
-							new FileSystemVShellView.DeferredShellItem<ItemType>(true, true, true, false),
-							new FileSystemVShellView.CompactShellView<ItemType>(true, true, true, false),
-							new FileSystemVShellView.ExtendedColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.CompactColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.DiscLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.ExtendedShellItem<ItemType>(true, true, false, true),
-						});
+					__items.AddRange(FileSystemVShellView.CreateSharedShellEntries<ItemType>());
 				}
 				// Appends GroupLayout under the same sync condition as the earlier blocks.
 				if (FileSystemSyncView.IsInitialized)
@@ -462,9 +437,204 @@
 				}
 				if (FileSystemSyncView.IsInitialized)
 				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.ArchiveShellItem<ItemType>(false, false, false, true),
+					__items.AddRange(FileSystemVShellView.CreateSharedShellEntries<ItemType>());
+				}
+				if (FileSystemSyncView.IsInitialized)
+				{
+					__items.AddRange(
+						new AppendResult[] {
+							new FileSystemVShellView.GroupLayout<ItemType>(false, false, false),
+						});
+				}
+				// Same rule as the other builds: the flag reset and GroupMarker append depend only
+				// on this instance's DisableDefaultSort.
+				if (!DisableDefaultSort)
+				{
+					foreach (AppendResult __item in __items)
+					{
+						__item.DisableDefaultSort = false;
+					}
+					if (ColumnSource != null)
+					{
+						foreach (AppendResult __column in ColumnSource.Columns)
+						{
+							if (__column is GroupMarker)
+							{
+								__items.Add(__column);
+								break;
+							}
+						}
+					}
+				}
+				// Publishes the list as a new array.
+				Items = __items.ToArray();
+			}
+		}
+		#endregion
+
+		#region INNERCLASS: ComboColumn
+		/// <summary>
+		/// Entry type whose list holds AttrLayout and ActionMenuItem but not ComboColumn.
+		/// </summary>
+		public class ComboColumn<ItemType> : FileListView9.FileIdGroupFilter<ItemType>
+		{
+			/// <summary>
+			/// Parameterless constructor, the one CreateCopy uses.
+			/// </summary>
+			public ComboColumn()
+			{
+			}
+
+			/// <summary>
+			/// Three-flag constructor forwarding to FileIdGroupFilter.
+			/// </summary>
+			public ComboColumn(bool pEnabled, bool pExpanded, bool pVisible)
+				: base(pEnabled, pExpanded, pVisible)
+			{
+			}
+
+			/// <summary>
+			/// Four-flag constructor. Callers here pass (true, true, false, false), so ComboColumn
+			/// is the only entry of the AttrLayout, ActionMenuItem and ComboColumn trio created
+			/// expanded.
+			/// </summary>
+			public ComboColumn(bool pEnabled, bool pExpanded, bool pChecked, bool pVisible)
+				: base(pEnabled, pExpanded, pChecked, pVisible)
+			{
+			}
+
+			/// <summary>
+			/// Returns a new ComboColumn with base-default flags.
+			/// </summary>
+			public override AppendResult CreateCopy()
+			{
+				return new FileSystemVShellView.ComboColumn<ItemType>();
+			}
+
+			/// <summary>
+			/// Same counts as AttrLayout's build: 10 entries with the sync flag false, 28 with it
+			/// true, plus at most one GroupMarker.
+			/// </summary>
+			protected override void InitializeChildren()
+			{
+				List<AppendResult> __items =
+					new List<AppendResult>(new AppendResult[] {
+						new FileSystemVShellView.BasicMenuItem<ItemType>(false, false, false, false),
+						new FileSystemVShellView.NewMenuEntry<ItemType>(true, false, false, true),
+						new FileSystemVShellView.ColumnLayout<ItemType>(true, false, false, true),
+						new FileSystemVShellView.FileMenuEntry<ItemType>(true, false, false, true),
+						new FileSystemVShellView.DateLayout<ItemType>(true, false, false, true),
+						new FileSystemVShellView.TypeLayout<ItemType>(true, true, false, true),
+						new FileSystemVShellView.LengthLayout<ItemType>(true, true, false, false),
+						new FileSystemVShellView.HelpMenuEntry<ItemType>(true, false, false, false),
+						new FileSystemVShellView.PathLayout<ItemType>(true, true, false, false),
+						new FileSystemVShellView.ModeLayout<ItemType>(true, false, false, true),
+					});
+				// Omits ComboColumn, leaving AttrLayout followed by ActionMenuItem.
+				if (FileSystemSyncView.IsInitialized)
+				{
+					__items.AddRange(
+						new AppendResult[] {
+							new FileSystemVShellView.AttrLayout<ItemType>(true, false, false, false),
+							new FileSystemVShellView.ActionMenuItem<ItemType>(true, false, false, false),
+						});
+				}
+				if (FileSystemSyncView.IsInitialized)
+				{
+					__items.AddRange(FileSystemVShellView.CreateSharedShellEntries<ItemType>());
+				}
+				if (FileSystemSyncView.IsInitialized)
+				{
+					__items.AddRange(
+						new AppendResult[] {
+							new FileSystemVShellView.GroupLayout<ItemType>(false, false, false),
+						});
+				}
+				// The reset loop runs before the GroupMarker append, so only constructed entries
+				// have the flag cleared.
+				if (!DisableDefaultSort)
+				{
+					foreach (AppendResult __item in __items)
+					{
+						__item.DisableDefaultSort = false;
+					}
+					if (ColumnSource != null)
+					{
+						foreach (AppendResult __column in ColumnSource.Columns)
+						{
+							if (__column is GroupMarker)
+							{
+								__items.Add(__column);
+								break;
+							}
+						}
+					}
+				}
+				// Stores the finished array in Items.
+				Items = __items.ToArray();
+			}
+		}
+		#endregion
+
+		#region INNERCLASS: ArchiveShellItem
+		/// <summary>
+		/// Entry type with a shorter base list: BasicMenuItem plus AttrLayout, ActionMenuItem and
+		/// ComboColumn, without the NewMenuEntry-through-ModeLayout entries.
+		/// </summary>
+		public class ArchiveShellItem<ItemType> : FileListView10.DateSort<ItemType>
+		{
+			/// <summary>
+			/// Parameterless constructor used by CreateEmpty.
+			/// </summary>
+			public ArchiveShellItem()
+			{
+			}
+
+			/// <summary>
+			/// Three-flag constructor forwarding to DateSort.
+			/// </summary>
+			public ArchiveShellItem(bool pEnabled, bool pExpanded, bool pVisible)
+				: base(pEnabled, pExpanded, pVisible)
+			{
+			}
+
+			/// <summary>
+			/// Four-flag constructor. Lists in this file call it as (false, false, false, true).
+			/// </summary>
+			public ArchiveShellItem(bool pEnabled, bool pExpanded, bool pChecked, bool pVisible)
+				: base(pEnabled, pExpanded, pChecked, pVisible)
+			{
+			}
+
+			/// <summary>
+			/// Returns a new ArchiveShellItem from the parameterless constructor. Nothing from this
+			/// instance is passed to it.
+			/// </summary>
+			public override AppendResult CreateEmpty()
+			{
+				return new FileSystemVShellView.ArchiveShellItem<ItemType>();
+			}
+
+			/// <summary>
+			/// Builds 4 unconditional entries, then 14 + 1 when the sync flag is set, for 19, plus
+			/// an optional GroupMarker. With the flag false, the result has 4 or 5 entries.
+			/// </summary>
+			protected override void BuildColumns()
+			{
+				// These four are added regardless of FileSystemSyncView.IsInitialized.
+				List<AppendResult> __items =
+					new List<AppendResult>(new AppendResult[] {
+						new FileSystemVShellView.BasicMenuItem<ItemType>(false, false, false, false),
+						new FileSystemVShellView.AttrLayout<ItemType>(true, false, false, false),
+						new FileSystemVShellView.ActionMenuItem<ItemType>(true, false, false, false),
+						new FileSystemVShellView.ComboColumn<ItemType>(true, true, false, false),
+					});
+				// Fourteen of the fifteen usual entries. ArchiveShellItem itself is left out, so
+				// ContextMenuItem comes first.
+				if (FileSystemSyncView.IsInitialized)
+				{
+					__items.AddRange(
+						new AppendResult[] {
 							new FileSystemVShellView.ContextMenuItem<ItemType>(false, false, false, true),
 							new FileSystemVShellView.CheckedMenuItem<ItemType>(true, false, false, true),
 							new FileSystemVShellView.CompactShellRules<ItemType>(true, true, true, false),
@@ -481,235 +651,6 @@
 							new FileSystemVShellView.ExtendedShellItem<ItemType>(true, true, false, true),
 						});
 				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.GroupLayout<ItemType>(false, false, false),
-						});
-				}
-				// Same rule as the other builds: the flag reset and GroupMarker append depend only
-				// on this instance's DisableDefaultSort.
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult __item in __items)
-					{
-						__item.DisableDefaultSort = false;
-					}
-					if (ColumnSource != null)
-					{
-						foreach (AppendResult __column in ColumnSource.Columns)
-						{
-							if (__column is GroupMarker)
-							{
-								__items.Add(__column);
-								break;
-							}
-						}
-					}
-				}
-				// Publishes the list as a new array.
-				Items = __items.ToArray();
-			}
-		}
-		#endregion
-
-		#region INNERCLASS: ComboColumn
-		/// <summary>
-		/// Entry type whose list holds AttrLayout and ActionMenuItem but not ComboColumn.
-		/// </summary>
-		public class ComboColumn<ItemType> : FileListView9.FileIdGroupFilter<ItemType>
-		{
-			/// <summary>
-			/// Parameterless constructor, the one CreateCopy uses.
-			/// </summary>
-			public ComboColumn()
-			{
-			}
-
-			/// <summary>
-			/// Three-flag constructor forwarding to FileIdGroupFilter.
-			/// </summary>
-			public ComboColumn(bool pEnabled, bool pExpanded, bool pVisible)
-				: base(pEnabled, pExpanded, pVisible)
-			{
-			}
-
-			/// <summary>
-			/// Four-flag constructor. Callers here pass (true, true, false, false), so ComboColumn
-			/// is the only entry of the AttrLayout, ActionMenuItem and ComboColumn trio created
-			/// expanded.
-			/// </summary>
-			public ComboColumn(bool pEnabled, bool pExpanded, bool pChecked, bool pVisible)
-				: base(pEnabled, pExpanded, pChecked, pVisible)
-			{
-			}
-
-			/// <summary>
-			/// Returns a new ComboColumn with base-default flags.
-			/// </summary>
-			public override AppendResult CreateCopy()
-			{
-				return new FileSystemVShellView.ComboColumn<ItemType>();
-			}
-
-			/// <summary>
-			/// Same counts as AttrLayout's build: 10 entries with the sync flag false, 28 with it
-			/// true, plus at most one GroupMarker.
-			/// </summary>
-			protected override void InitializeChildren()
-			{
-				List<AppendResult> __items =
-					new List<AppendResult>(new AppendResult[] {
-						new FileSystemVShellView.BasicMenuItem<ItemType>(false, false, false, false),
-						new FileSystemVShellView.NewMenuEntry<ItemType>(true, false, false, true),
-						new FileSystemVShellView.ColumnLayout<ItemType>(true, false, false, true),
-						new FileSystemVShellView.FileMenuEntry<ItemType>(true, false, false, true),
-						new FileSystemVShellView.DateLayout<ItemType>(true, false, false, true),
-						new FileSystemVShellView.TypeLayout<ItemType>(true, true, false, true),
-						new FileSystemVShellView.LengthLayout<ItemType>(true, true, false, false),
-						new FileSystemVShellView.HelpMenuEntry<ItemType>(true, false, false, false),
-						new FileSystemVShellView.PathLayout<ItemType>(true, true, false, false),
-						new FileSystemVShellView.ModeLayout<ItemType>(true, false, false, true),
-					});
-				// Omits ComboColumn, leaving AttrLayout followed by ActionMenuItem.
-				if (FileSystemSyncView.IsInitialized)
-				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.AttrLayout<ItemType>(true, false, false, false),
-							new FileSystemVShellView.ActionMenuItem<ItemType>(true, false, false, false),
-						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.ArchiveShellItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.ContextMenuItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.CheckedMenuItem<ItemType>(true, false, false, true),
-							new FileSystemVShellView.CompactShellRules<ItemType>(true, true, true, false),
-							new FileSystemVShellView.BitrateLayout<ItemType>(true, false, false, false),
-							new FileSystemVShellView.ChannelLayout<ItemType>(true, true, false, true),
-							new FileSystemVShellView.ExportMenuEntry<ItemType>(false, false, true, false),
-							new FileSystemVShellView.CodecLayout<ItemType>(false, false, true, false),
-							new FileSystemVShellView.ArchiveMenuEntry<ItemType>(false, false, false, false),
-							new FileSystemVShellView.DeferredShellItem<ItemType>(true, true, true, false),
-							new FileSystemVShellView.CompactShellView<ItemType>(true, true, true, false),
-							new FileSystemVShellView.ExtendedColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.CompactColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.DiscLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.ExtendedShellItem<ItemType>(true, true, false, true),
-						});
-				}
-				if (FileSystemSyncView.IsInitialized)
-				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.GroupLayout<ItemType>(false, false, false),
-						});
-				}
-				// The reset loop runs before the GroupMarker append, so only constructed entries
-				// have the flag cleared.
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult __item in __items)
-					{
-						__item.DisableDefaultSort = false;
-					}
-					if (ColumnSource != null)
-					{
-						foreach (AppendResult __column in ColumnSource.Columns)
-						{
-							if (__column is GroupMarker)
-							{
-								__items.Add(__column);
-								break;
-							}
-						}
-					}
-				}
-				// Stores the finished array in Items.
-				Items = __items.ToArray();
-			}
-		}
-		#endregion
-
-		#region INNERCLASS: ArchiveShellItem
-		/// <summary>
-		/// Entry type with a shorter base list: BasicMenuItem plus AttrLayout, ActionMenuItem and
-		/// ComboColumn, without the NewMenuEntry-through-ModeLayout entries.
-		/// </summary>
-		public class ArchiveShellItem<ItemType> : FileListView10.DateSort<ItemType>
-		{
-			/// <summary>
-			/// Parameterless constructor used by CreateEmpty.
-			/// </summary>
-			public ArchiveShellItem()
-			{
-			}
-
-			/// <summary>
-			/// Three-flag constructor forwarding to DateSort.
-			/// </summary>
-			public ArchiveShellItem(bool pEnabled, bool pExpanded, bool pVisible)
-				: base(pEnabled, pExpanded, pVisible)
-			{
-			}
-
-			/// <summary>
-			/// Four-flag constructor. Lists in this file call it as (false, false, false, true).
-			/// </summary>
-			public ArchiveShellItem(bool pEnabled, bool pExpanded, bool pChecked, bool pVisible)
-				: base(pEnabled, pExpanded, pChecked, pVisible)
-			{
-			}
-
-			/// <summary>
-			/// Returns a new ArchiveShellItem from the parameterless constructor. Nothing from this
-			/// instance is passed to it.
-			/// </summary>
-			public override AppendResult CreateEmpty()
-			{
-				return new FileSystemVShellView.ArchiveShellItem<ItemType>();
-			}
-
-			/// <summary>
-			/// Builds 4 unconditional entries, then 14 + 1 when the sync flag is set, for 19, plus
-			/// an optional GroupMarker. With the flag false, the result has 4 or 5 entries.
-			/// </summary>
-			protected override void BuildColumns()
-			{
-				// These four are added regardless of FileSystemSyncView.IsInitialized.
-				List<AppendResult> __items =
-					new List<AppendResult>(new AppendResult[] {
-						new FileSystemVShellView.BasicMenuItem<ItemType>(false, false, false, false),
-						new FileSystemVShellView.AttrLayout<ItemType>(true, false, false, false),
-						new FileSystemVShellView.ActionMenuItem<ItemType>(true, false, false, false),
-						new FileSystemVShellView.ComboColumn<ItemType>(true, true, false, false),
-					});
-				// Fourteen of the fifteen usual entries. ArchiveShellItem itself is left out, so
-				// ContextMenuItem comes first.
-				if (FileSystemSyncView.IsInitialized)
-				{
-					__items.AddRange(
-						new AppendResult[] {
-							new FileSystemVShellView.ContextMenuItem<ItemType>(false, false, false, true),
-							new FileSystemVShellView.CheckedMenuItem<ItemType>(true, false, false, true),
-							new FileSystemVShellView.CompactShellRules<ItemType>(true, true, true, false),
-							new FileSystemVShellView.BitrateLayout<ItemType>(true, false, false, false),
-							new FileSystemVShellView.ChannelLayout<ItemType>(true, true, false, true),
-							new FileSystemVShellView.ExportMenuEntry<ItemType>(false, false, true, false),
-							new FileSystemVShellView.CodecLayout<ItemType>(false, false, true, false),
-							new FileSystemVShellView.ArchiveMenuEntry<ItemType>(false, false, false, false),
-							new FileSystemVShellView.DeferredShellItem<ItemType>(true, true, true, false),
-							new FileSystemVShellView.CompactShellView<ItemType>(true, true, true, false),
-							new FileSystemVShellView.ExtendedColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.CompactColumnLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.DiscLayout<ItemType>(true, true, false, false),
-							new FileSystemVShellView.ExtendedShellItem<ItemType>(true, true, false, true),
-						});
-				}
 				// GroupLayout follows the fourteen entries under the same condition.
 				if (FileSystemSyncView.IsInitialized)
 				{
